The title screen jumps to the menu on every update call while a button is reported. A button still held from the menu sends the player straight back, and a press that spans several frames queues a new menu scene each frame. The "Touch Screen to Start" prompt also just sits there, so nothing shows that input is expected or was received. The title should accept input only after a short settle time and after held buttons are released. The prompt should pulse while waiting, flash when pressed, and the menu should then open exactly once.

Today the whole behaviour of the title screen lives in a three-line Update. Every call asks MisaZa.PlayerInput.AnyButton(), and if it answers true, it hands UISystem.SetScene a freshly built MenuUIS. The method's own doc comment admits this: a new MenuUIS is set on every call while a button is reported. Nothing records that a transition has started, and nothing checks how long the title has been on screen.

That causes two concrete problems. The first is repetition. AnyButton probably reports held state, and a normal press lasts several frames, so one press can create and set several MenuUIS instances in a row. Each SetScene on this scene starts another CrossFadeTransition. The second problem is carry-over. MenuUIS sets a new TitleUIS, most likely in response to a button. If that button is still down when the title's first Update runs, the title goes straight back to the menu, and the player never sees it. With dt of 1/60 and a button held through the scene change, the present code calls SetScene(new MenuUIS()) on the very first call and again on each later call until the button is let go.

The label text also promises something the screen does not show. "Touch Screen to Start" is drawn at full white with no change at all. A static prompt reads as decoration. The usual convention on a title screen is a pulsing prompt, and the press should give some visible answer before the scene changes.

I want one coherent flow for the title, kept inside Update because that is the entry point the owner already uses. Elsewhere the program checks whether the current scene is a CAUI.TitleUIS, probably to cast it and call Update with the frame time, so Update(float dt) keeps its name and signature. I keep it a plain method and do not turn it into an OnUpdate override, because moving the logic would change who drives it and when.

The state fits in a few fields. _elapsed counts the time since the scene started. _blinkTime drives the prompt pulse. _inputArmed says whether presses are accepted yet. _leaving marks that a press was taken. _leaveTimer counts down the flash before the menu opens. _menuShown latches the single SetScene call. The tuning values become named constants next to the fields: InputDelay at 0.5 seconds, BlinkPeriod at 1.6, LeavingBlinkPeriod at 0.2 and LeaveDelay at 0.4. That way the numbers do not hide inside the method.

Arming needs both conditions. Input is taken only when no button is reported and at least InputDelay has passed. The release check alone would still let a quick tap, given just as the cross fade begins, skip the title before it is legible. The delay check alone would let a button held through the scene change fire the moment the delay runs out. Together they cover both cases. Arming happens on the first call where both hold. If the button is released after 0.2 seconds, the title arms at the first call past 0.5 seconds. If it is held for two seconds, the title arms on the first call after release. I could have compared the previous and current AnyButton result to detect edges instead. But I do not know whether AnyButton is already edge-triggered, and the release requirement works either way. An edge-triggered AnyButton simply reports false most of the time, so arming only waits for the delay.

Once armed, a reported button sets _leaving, resets _blinkTime to zero so the flash starts bright, and starts _leaveTimer at LeaveDelay. From then on Update returns early after pulsing the prompt at the faster period and counting down. When the timer reaches zero or below, it calls SetScene(new MenuUIS()) once and sets _menuShown. Any further calls, for example during the outgoing cross fade if the owner still has this scene, do nothing but animate. That is exactly the guarantee the old comment said was missing, so the class summary and the Update doc comment both have to be rewritten. Leaving them as they stand would make them false.

For the pulse I add a small private helper, UpdatePrompt(float period). It takes the phase of _blinkTime within the period and sets _lblStart.TextColor to white with alpha 0.6 + 0.4 times the cosine of the phase, using System.Math, which the file already imports through System. Alpha therefore swings between 0.2 and 1.0 and never fully vanishes, so the prompt stays readable. At phase 0 it is fully opaque, which matches the colour InitializeWidget assigns. There is no jump between construction and the first Update. For example, with _blinkTime at 0.8 and a period of 1.6, the phase is 0.5, the cosine is -1, and alpha is 0.2. At _blinkTime 1.6 the phase wraps to 0 and alpha is back to 1.0. While leaving, the 0.2-second period gives two full flashes across the 0.4-second LeaveDelay.

I change the colour rather than toggling Visible. SetWidgetLayout sets _lblStart.Visible = true whenever the orientation is applied, and a visibility blink could be undone halfway by a layout change. TextColor is assigned only in InitializeWidget, so the pulse owns it after that. The constructor's font swap touches only Font and does not interfere.

Now a worked case with the new code. The menu sets the title while the player still holds a button, and dt is 1/60. For as long as the button is held, Update only pulses the prompt and returns, because _inputArmed is false. Suppose the button is released at 0.3 seconds. Arming still waits until _elapsed reaches 0.5 and happens on that call. A press at 1.2 seconds then starts the leave. About 24 calls later, once _leaveTimer reaches zero or below, exactly one MenuUIS is set. Under the present code the same input gives a MenuUIS on the first call and more on every following call while held.

Some edge cases remain. A press that arrives while already leaving is ignored, because the leaving branch returns before input is read. A very large dt, such as after a stall, can take _leaveTimer from 0.4 to below zero in one call. The menu then opens on that call, which is fine. _blinkTime grows without bound, but the modulo keeps the phase in range, and float precision only matters after hours on the title. The state is per instance and every caller creates a new TitleUIS, so no reset method is needed.

Nothing outside the class has to change. The constructor, UpdateLanguage, SetWidgetLayout and the public Update signature stay as they are. The check that reports "ui scenes: TitleUIS" is about which scene is present and is unaffected. A test for this should drive Update with a stubbed AnyButton. It should confirm that a button held from construction never causes a transition. It should confirm that a release followed by a press after the delay sets the menu exactly once, no matter how many more calls follow. It should also confirm that a press before InputDelay has passed is ignored even when no button was held.

@@ -6,7 +6,8 @@
 namespace CAUI
 {
 	/// <summary>
-	/// Title screen. Any button moves on to MenuUIS.
+	/// Title screen. Once input is armed, any button flashes the start prompt and then moves
+	/// on to MenuUIS, exactly once.
 	/// </summary>
 	public class TitleUIS : Scene
 	{
@@ -15,6 +16,22 @@
 		Label _lblTitle;
 		Label _lblStart;
 		LayoutOrientation _currentLayoutOrientation;
+
+		// Seconds before input is accepted, so the cross fade can finish first.
+		const float InputDelay = 0.5f;
+		// Seconds for one full fade out and back in of the start prompt while waiting.
+		const float BlinkPeriod = 1.6f;
+		// Faster period used once the player has pressed a button.
+		const float LeavingBlinkPeriod = 0.2f;
+		// Seconds the prompt flashes after a press before the menu is shown.
+		const float LeaveDelay = 0.4f;
+
+		float _elapsed;
+		float _blinkTime;
+		float _leaveTimer;
+		bool _inputArmed;
+		bool _leaving;
+		bool _menuShown;
 
 		private void InitializeWidget ()
 		{
@@ -106,6 +123,17 @@
 			_lblStart.Text = "Touch Screen to Start";
 		}
 
+		/// <summary>
+		/// Pulses the start prompt between fully visible and faint. The period is the time for
+		/// one fade out and back in; at the start of a period the prompt is fully visible.
+		/// </summary>
+		private void UpdatePrompt (float period)
+		{
+			float phase = (_blinkTime % period) / period;
+			float alpha = 0.6f + 0.4f * (float)Math.Cos (phase * 2.0 * Math.PI);
+			_lblStart.TextColor = new UIColor (1f, 1f, 1f, alpha);
+		}
+
 		public TitleUIS ()
 		{
 			InitializeWidget ();
@@ -119,13 +147,41 @@
 		}
 
 		/// <summary>
-		/// A plain method, not OnUpdate. It reacts only when the owner calls it, and a new MenuUIS
-		/// is set on every call while a button is reported.
+		/// A plain method, not OnUpdate. It reacts only when the owner calls it. Input is armed
+		/// once InputDelay has passed and no button is reported, so a button held over from the
+		/// previous scene does not skip the title. After a press the prompt flashes for
+		/// LeaveDelay seconds and a single MenuUIS is set; later calls only animate.
 		/// </summary>
 		public void Update (float dt)
 		{
-			if (MisaZa.PlayerInput.AnyButton ()) {
-				UISystem.SetScene (new MenuUIS ());
+			_elapsed += dt;
+			_blinkTime += dt;
+
+			if (_leaving) {
+				UpdatePrompt (LeavingBlinkPeriod);
+				_leaveTimer -= dt;
+				if (_leaveTimer <= 0f && !_menuShown) {
+					_menuShown = true;
+					UISystem.SetScene (new MenuUIS ());
+				}
+				return;
+			}
+
+			UpdatePrompt (BlinkPeriod);
+
+			bool pressed = MisaZa.PlayerInput.AnyButton ();
+			if (!_inputArmed) {
+				// A button still held from the previous scene must be released first.
+				if (!pressed && _elapsed >= InputDelay) {
+					_inputArmed = true;
+				}
+				return;
+			}
+
+			if (pressed) {
+				_leaving = true;
+				_leaveTimer = LeaveDelay;
+				_blinkTime = 0f;
 			}
 		}
 	}
